The per-date figures in a source's stats can be wrong for large days. When a single day's log or archive data for one source exceeds what a 32-bit integer holds (about 2 GiB), the `size` or `archiveSize` in that day's row comes back truncated, and can even be negative. The global stats view reports the same day correctly, so the two views disagree for busy sources. Both views should report a day's sizes as full 64-bit totals, computed the same way, so the per-source and global pages always show identical per-date figures.

Stats builds its dates array by looping over the keys of `sss.MessagesByDate`. For each date it sums, across the source's log and archive entries, the `Size` or `ArchiveSize` of that date's info. Each sum is wrapped in an `(int)` cast before being appended. The totals a few lines earlier are held in `long` variables, and the explicit cast suggests the per-date `Size` and `ArchiveSize` are probably `long` too. So the cast does real narrowing. In the default unchecked context, any day above `int.MaxValue` wraps silently.

GlobalStats computes the same per-date numbers for every source, but independently. It iterates each file's `Dates` and compares `di.Value.Date == date`. Its nested `Sum` lambdas yield a long with no cast. A comment there even points out that it differs from Stats on both the lookup style and the cast. So two handlers that are meant to show the same thing already diverge in code, and for large days they diverge in output.

Take one date spread over two log files of 1,500,000,000 bytes each. Today GlobalStats reports 3000000000 for that day. Stats sums to the same long and then casts it, giving 3,000,000,000 − 4,294,967,296 = −1,294,967,296. With the per-date sum kept as a long, Stats reports 3000000000 as well. For a small day, say 300 and 200 bytes across two files, both handlers give 500 today and will still give 500.

Simply deleting the two casts would fix the number in Stats. It would still leave two hand-written versions of the same aggregation that have already drifted once. I prefer to pull the per-date calculation into one private helper, `SumDateSize`, and call it from both handlers, so they cannot drift again. The helper takes the `LogMetadataSource`, a predicate over `LogMetadataEntryDateInfo`, and the archive flag. The flag picks both the collection (`Archive` or `Logs`) and the field (`ArchiveSize` or `Size`), the same way `ConvertLogMetadataToJson` already picks them. The helper skips null entries, as both current versions do, and returns a long. I walk `entry.Dates.Values` as `LogMetadataEntryDateInfo` and `Archive.Values` / `Logs.Values` as `LogMetadataEntry`, the same typed foreach pattern used elsewhere in this class. That avoids assuming anything about the dictionaries' key types.

For the predicate I use `di => di.Date == date`, which is GlobalStats' existing comparison and is known to compile against the `MessagesByDate` key type. Stats currently matches with `Dates.ContainsKey(date)` and `Dates[date]`. The two should be equivalent as long as each date info's `Date` equals the key it is stored under, which is almost certainly how the metadata is built. That still has to be checked against the metadata writer. If a file somehow held two date infos with the same `Date` under different keys, Stats would start counting both, which is what GlobalStats already does.

The helper also returns 0 when the metadata is null. GlobalStats relied on its own `sourceLogFiles != null ? … : 0` guard for that, and the helper now covers it. Stats keeps its `sss != null && sourceLogMetadata != null` branch and the else-if branch that forces zeros, so that structure and its output stay the same. The JSON values in Stats change from int to long. For any day below 2 GiB the serialized number is identical, so clients see no difference except that large days stop being wrong.

The comment above Stats' date rows says both sums are cast to int, and that becomes false, so I reword it. The GlobalStats comment contrasting the two handlers disappears with the code it described, and a short note takes its place saying the shared helper is used. A test should build a metadata source with two log entries whose date infos for one day total more than `int.MaxValue`. It should then assert that Stats and GlobalStats both report the exact long for that day, and that a small multi-file day still sums as before. It should also check that a null entry in `Logs` or `Archive` is skipped, and that a date with statistics but no metadata reports 0 for both sizes.

@@ -172,9 +172,10 @@
             
             JsonObject dates = JsonObject.NewArray();
             // Date rows are emitted in ascending key order. With metadata, each row's size adds
-            // the per-date Size of every log file that has an entry for that date, and archiveSize
+            // the per-date Size of every log file with a date info for that date, and archiveSize
             // does the same with ArchiveSize over archive files. For example, a date spread over
-            // two files of 300 and 200 bytes reports 500. Both sums are cast to int.
+            // two files of 300 and 200 bytes reports 500. Both sums stay 64-bit and come from
+            // SumDateSize, which GlobalStats uses as well.
             if (sss != null && sourceLogMetadata != null)
             {
               foreach (var date in sss.MessagesByDate.Keys.OrderBy(dt => { return dt; }))
@@ -183,8 +184,8 @@
                   JsonObject.NewObject()
                     .Append("date", date)
                     .Append("messages", sss.MessagesByDate[date])
-                    .Append("size", (int)sourceLogMetadata.Logs.Where(log => { return log.Value != null && log.Value.Dates.ContainsKey(date); }).Select(log => { return log.Value.Dates[date].Size; }).Sum())
-                    .Append("archiveSize", (int)sourceLogMetadata.Archive.Where(log => { return log.Value != null && log.Value.Dates.ContainsKey(date); }).Select(log => { return log.Value.Dates[date].ArchiveSize; }).Sum())
+                    .Append("size", SumDateSize(sourceLogMetadata, di => di.Date == date, false))
+                    .Append("archiveSize", SumDateSize(sourceLogMetadata, di => di.Date == date, true))
                 );
               }
             }
@@ -295,28 +296,9 @@
                   JsonObject.NewObject()
                     .Append("date", date)
                     .Append("messages", sss.MessagesByDate[date])
-                    .Append("size", sourceLogFiles != null ? sourceLogFiles.Logs.Sum(o => 
-                      { 
-                        if (o.Value == null)
-                          return 0;
-
-                        // Here a day's size is found by comparing every date info's Date with the
-                        // key and summing the matches, rather than by the keyed lookup Stats uses,
-                        // and the sum is not cast to int.
-                        return o.Value.Dates.Sum(di => 
-                        { 
-                          return di.Value.Date == date ? di.Value.Size : 0; 
-                        } ); 
-                      } ) : 0)
-                    .Append("archiveSize", sourceLogFiles != null ? sourceLogFiles.Archive.Sum(o => 
-                      { 
-                        if (o.Value == null)
-                          return 0;
-                        return o.Value.Dates.Sum(di => 
-                        { 
-                          return di.Value.Date == date ? di.Value.ArchiveSize : 0; 
-                        } );
-                      } ) : 0)
+                    // A day's sizes use the same calculation as Stats, so both handlers agree.
+                    .Append("size", SumDateSize(sourceLogFiles, di => di.Date == date, false))
+                    .Append("archiveSize", SumDateSize(sourceLogFiles, di => di.Date == date, true))
                 );
               }
             }
@@ -503,6 +485,31 @@
       }
 
       /// <summary>
+      /// Sum the live or archived size recorded for one date across every file of a source
+      /// </summary>
+      private static long SumDateSize(LogMetadataSource sourceLogMetadata, Func<LogMetadataEntryDateInfo, bool> matchesDate, bool archive)
+      {
+        long total = 0;
+
+        // Without metadata the date has no recorded size, so it reports 0.
+        if (sourceLogMetadata == null)
+          return total;
+
+        // The archive flag selects the collection, Archive or Logs, and which size field is added.
+        foreach (LogMetadataEntry log in archive ? sourceLogMetadata.Archive.Values : sourceLogMetadata.Logs.Values)
+        {
+          if (log == null)
+            continue;
+          foreach (LogMetadataEntryDateInfo date in log.Dates.Values)
+          {
+            if (matchesDate(date))
+              total += archive ? date.ArchiveSize : date.Size;
+          }
+        }
+        return total;
+      }
+
+      /// <summary>
       /// Convert LogMetadata into JSON form
       /// </summary>
       private static JsonObject ConvertLogMetadataToJson(LogMetadataSource sourceLogMetadata, string folder, bool archive)
